Once a day's object has been clicked in the advent calendar, it eases to the near point and stays there. The day numbers disappear, and no further click can pick anything or put the object back, so one click uses up the calendar until the scene is loaded again.

Scenes should be able to opt in, from the inspector, to letting a second click on the selected object ease it back to where it was picked up. The numbers of the visible days then reappear and a day can be chosen again. Scenes that don't opt in must behave as they do now.

Selection in this class is a one-way street. A click on an active day's object stores it in selectedObject, sets objectMoveProgress to zero and hides every day's text object. From then on MoveSelectedObject pulls it toward nearPoint, and the condition for picking an object, as the comment in ObjectClick puts it, is that no object may already be selected. Neither the click code nor the move code ever clears selectedObject, so that condition can't hold a second time, and a visitor who clicks by accident or just wants the overview back is stuck.

The missing piece is twofold. There is no memory of where the object came from, because the move overwrites position, rotation and scale directly on the transform, and there is no state that means "on its way back". Both have to exist before a second click can do anything useful, and selectedObject has to become null again at the end so that the existing selection condition works without being loosened.

I want this to be an inspector option that is off by default. Existing scenes may rely on the second click doing nothing, for instance because the scene panel sits on or near the day object and clicks around it are common. With allowObjectReturn false, the new branch in ObjectClick is skipped, objectReturning stays false, and the target in MoveSelectedObject is nearPoint, so the comparisons and lerps work on the same values as today.

For the trigger I choose a click on the selected object itself. The click handler already receives the source object, so comparing it with selectedObject is enough and no scene needs an additional button. Letting a click on another day swap the two objects is tempting, but it needs two objects moving at once, and the class has exactly one selectedObject and one progress value. A click on any other object while one is selected therefore stays without effect.

For the motion I reuse MoveSelectedObject rather than write a second mover. The only difference between going out and coming back is the target, so I pick the target first and leave the easing alone. The stored values are world position, world rotation and local scale, the same three that are read from nearPoint and written to the object. The consequence is that if a parent moves while the object is away, the object goes back to the old world spot; for a calendar that probably stands still, I accept that.

Take an object at z 0 with nearPoint at z 10, objectMoveSpeed at its default of 1.0 and frames of 0.1 seconds. On the way out the progress grows to 0.1, then 0.2, and z becomes 1, then 2.8, until it reaches 10 at about the tenth frame. Today a second click at that point changes nothing and z stays 10 for good. With the option on, the second click sets the progress back to zero and the target to z 0, so z becomes 9, then 7.2, then 5.04, and reaches 0 after about one second. Then selectedObject is null and the next click can select.

The end of the return needs care. The present check compares the transform with the target and stops when they match, which is fine for an object that may rest at nearPoint forever, but the return has to finish with an action. If the second click arrives before the first Update has moved anything, the object already stands at its stored place, the comparison finds no difference, and a finish that hangs on the move would never run. So while objectReturning is set I always take the step and end the return when objectMoveProgress reaches 1. That also avoids depending on a rotation comparison, which can report a difference for two quaternions that describe the same orientation.

Clicks during the movement fall into two cases. A second click while the object is still travelling outward is allowed: the return starts from wherever the object is, toward the stored transform and not toward the halfway point, because the start is captured only on selection. A further click while it is already returning is ignored, since restarting the progress each time would let impatient clicking hold the object in the air. A fast double click does pick the object up and send it straight back, which is another reason for leaving the option off by default.

The texts need a matching step. Selection hides dayTextObject for every day, without regard to which days were showing. On the way back I can't simply switch all of them on, or the numbers of days that the date check has hidden would appear. Using each day's visible flag gives the right set: with today as 5, day 3 stays hidden while days 5 and 9 get their numbers again. I do this when the object has arrived, so the numbers don't pop up around an object still in flight.

The selection code also clears objectReturning. Normally the finish has done that already, but if the object is destroyed on its way back, Unity treats selectedObject as null, a new day can be selected, and a leftover flag would send the new object back at once. Setting it along with the start transform makes each selection begin from a known state.

The day's animations are played on selection and I leave them alone on the return. Rewinding or reversing them would be a guess about clips that each scene sets up on its own. Whether a door left open looks acceptable on a returned object, and whether any clip drives the day object's own transform and would fight the return, still has to be checked in a scene before the option is switched on there. The class comment and the comments on the move and on the click should mention the return, since they would otherwise describe only the outward half.

A test should pin down the default first: with allowObjectReturn false, a second click leaves the object selected and at nearPoint. With it true, it should check that position, rotation and scale come back, that only visible days regain their text, and that the same day can then be selected again. The two awkward timings deserve cases of their own, namely a second click before any Update and repeated clicks during the return.

@@ -3,7 +3,8 @@
  * the server for the current date and marks which days are active or visible. Each frame it
  * retries reading per-day image and scene paths from the language XML until they load. After that
  * it applies the downloaded image to the active day's panel and eases any selected object toward
- * nearPoint. Clicking an active day's object plays its animations and selects it, and clicking its
+ * nearPoint. With allowObjectReturn set, clicking the selected object again eases it back to where
+ * it was. Clicking an active day's object plays its animations and selects it, and clicking its
  * scene panel logs in with the configured account and asks the render player to load that day's
  * bundle.
  */
@@ -28,6 +29,11 @@
 	/// </summary>
 	public float objectMoveSpeed = 1.0f;
 	/// <summary>
+	/// When true, clicking the selected object again sends it back to where it was picked up, and
+	/// a day can be selected again once it has arrived.
+	/// </summary>
+	public bool allowObjectReturn = false;
+	/// <summary>
 	/// Sent with accountPassword as login parameters before a day's bundle is loaded.
 	/// </summary>
 	public string accountUsername = "demo_user";
@@ -38,6 +44,11 @@
 	protected bool debugLogicWindow;
 	protected bool datasLoaded;
 	protected GameObject selectedObject;
+	protected bool objectReturning;
+	// World position, world rotation and local scale of selectedObject when it was selected.
+	protected Vector3 selectedStartPosition;
+	protected Quaternion selectedStartRotation;
+	protected Vector3 selectedStartScale;
 	protected ImageLoader imageLoader;
 
 	public override void Awake()
@@ -190,17 +201,51 @@
 	{
 		if (selectedObject != null)
 		{
-			// Lerps from the current transform toward nearPoint by a growing fraction, so the
-			// motion eases in. At progress 1 the object lands exactly on nearPoint and this check
-			// stops further updates.
-			if (selectedObject.transform.position != nearPoint.position || selectedObject.transform.rotation != nearPoint.rotation || selectedObject.transform.localScale != nearPoint.localScale)
+			Vector3 targetPosition = objectReturning ? selectedStartPosition : nearPoint.position;
+			Quaternion targetRotation = objectReturning ? selectedStartRotation : nearPoint.rotation;
+			Vector3 targetScale = objectReturning ? selectedStartScale : nearPoint.localScale;
+
+			// Lerps from the current transform toward the target by a growing fraction, so the
+			// motion eases in. At progress 1 the object lands exactly on the target, and this check
+			// stops further updates at nearPoint. A return always runs to progress 1, even if the
+			// object has not left its place yet, so that it is sure to finish.
+			if (objectReturning || selectedObject.transform.position != targetPosition || selectedObject.transform.rotation != targetRotation || selectedObject.transform.localScale != targetScale)
 			{
 				objectMoveProgress = Mathf.Clamp01(objectMoveProgress + Time.deltaTime * objectMoveSpeed);
 
-				selectedObject.transform.position = Vector3.Lerp(selectedObject.transform.position, nearPoint.position, objectMoveProgress);
-				selectedObject.transform.rotation = Quaternion.Lerp(selectedObject.transform.rotation, nearPoint.rotation, objectMoveProgress);
-				selectedObject.transform.localScale = Vector3.Lerp(selectedObject.transform.localScale, nearPoint.localScale, objectMoveProgress);
-			}
+				selectedObject.transform.position = Vector3.Lerp(selectedObject.transform.position, targetPosition, objectMoveProgress);
+				selectedObject.transform.rotation = Quaternion.Lerp(selectedObject.transform.rotation, targetRotation, objectMoveProgress);
+				selectedObject.transform.localScale = Vector3.Lerp(selectedObject.transform.localScale, targetScale, objectMoveProgress);
+
+				if (objectReturning && objectMoveProgress >= 1.0f)
+				{
+					FinishObjectReturn();
+				}
+			}
+		}
+	}
+
+	protected virtual void StartObjectReturn()
+	{
+		// Further clicks during the return must not restart it.
+		if (!objectReturning)
+		{
+			objectReturning = true;
+			objectMoveProgress = 0.0f;
+		}
+	}
+
+	protected virtual void FinishObjectReturn()
+	{
+		int i = 0;
+
+		objectReturning = false;
+		selectedObject = null;
+
+		// Selecting hid the texts of all days; only the visible days get theirs back.
+		for (i = 0; i < days.Length; i++)
+		{
+			days[i].dayTextObject.SetActive(days[i].visible);
 		}
 	}
 
@@ -279,8 +324,16 @@
 	{
 		int i = 0;
 		int j = 0;
-		// The source must be an active day's dayObject, and no object may already be selected.
+		// To be selected, the source must be an active day's dayObject, and no object may already
+		// be selected. A click on the selected object itself can only send it back.
 		GameObject source = _params[0] as GameObject;
+
+		if (allowObjectReturn && selectedObject != null && source == selectedObject)
+		{
+			StartObjectReturn();
+
+			return;
+		}
 
 		for (i = 0; i < days.Length; i++)
 		{
@@ -300,6 +353,10 @@
 
 				selectedObject = days[i].dayObject;
 				objectMoveProgress = 0.0f;
+				objectReturning = false;
+				selectedStartPosition = selectedObject.transform.position;
+				selectedStartRotation = selectedObject.transform.rotation;
+				selectedStartScale = selectedObject.transform.localScale;
 
 				for (j = 0; j < days.Length; j++)
 				{
